For Excel workbooks, the import can list the worksheets in a file but cannot say which columns a worksheet holds. Asking it for column headings always gives an empty list, whatever sheet is chosen. So the column map cannot be built from the file itself, and a user has to know and type every heading by hand. Asking for headings should return the columns of the chosen worksheet, in sheet order. This should work whether the sheet name is given as the user typed it, with its trailing $, or quoted the way the driver lists it. As when listing sheets, no temporary copy of the workbook should be left behind.

Today the Excel import class can do one thing with a workbook before an import: `GetExcelSheetNames` copies the file to a temp file, opens it through OleDb and reads the `Tables` schema. It returns every `TABLE_NAME` and deletes the copy in a `finally`. `GetColumnHeadings`, which the class overrides from `ImportODBC`, just returns `new System.Collections.ArrayList()`. For a workbook whose first sheet has Surname, Forename and DOB headers, and with `sheetName` set to "Sheet 1", the caller gets a list of count 0. The mapping step therefore has nothing to offer for Excel, although the driver can report the columns perfectly well.

The driver's `Columns` schema already holds what is needed. Each row carries `TABLE_NAME`, `COLUMN_NAME` and `ORDINAL_POSITION`. With Excel, `COLUMN_NAME` comes from the header row. So I do not need to run the import query or read any data. I only need a second schema read, filtered to the chosen worksheet and ordered by position.

Reading a second schema would mean copying the whole copy/open/close/delete dance that sits inside `GetExcelSheetNames`. I would rather pull it into one private method that takes the schema `Guid` and returns the detached `DataTable`. `GetOleDbSchemaTable` hands back a table that does not need the connection, so the method can close and dispose the connection and delete the temp copy in its `finally` before the caller touches the rows. That keeps the promise the existing comment makes, that the copy never outlives the call. Both `GetExcelSheetNames` and `GetColumnHeadings` then only deal with rows. Inside that method I call the class's own `GetConnectionString()`. It already resolves to `tempFile ?? fileName`, so there is one place that decides which file Jet opens, and I widen the comment there to say it also covers schema reads. The `catch (Exception ex) { throw ex; }` moves with the connection code, so the error handling stays in the file's own style.

I considered a restriction array on `GetOleDbSchemaTable` so the driver filters by table name. The trouble is that the form of `sheetName` is not fixed. The constructor documents it as "usually Sheet 1 or Sheet 01", which is user defined in the wizard. But the names `GetExcelSheetNames` hands out are driver table names such as "Sheet1$", or "'Sheet 1$'" when the name holds a space. A restriction needs the exact stored form. So I read all columns and compare in code after bringing the user's name into the driver's form. Trim whitespace, brackets and single quotes, then add a trailing `$` if it is missing. "Sheet 1", "Sheet 1$", "'Sheet 1$'" and "[Sheet 1$]" all become "Sheet 1$". On the schema side I only strip the quotes from `TABLE_NAME` and never add a `$`. A named range called "Totals" is therefore not mistaken for a worksheet called "Totals", whose table name is "Totals$". The compare is ordinal and ignores case, because the provider treats sheet names without regard to case. The parameter doc for `sheetName` gets a sentence saying these forms are accepted.

Ordering cannot rest on the order of schema rows, which the provider does not promise to match sheet order. I key the matching columns on `ORDINAL_POSITION` in a `System.Collections.SortedList` and add its values to the result. That fits the file's use of non-generic `ArrayList` and needs no new import, because the file already spells collections out fully. `ORDINAL_POSITION` comes back as an integer type, so `Convert.ToInt64` gives a key that `SortedList` compares safely. Jet probably always fills that field. I do not add a fallback for a null there, since a provider that leaves it empty would be broken in other ways too.

Edge cases. When `sheetName` is null or blank, `GetColumnHeadings` returns an empty list without touching the file at all. That matters because the wizard builds an instance with `""` only to list sheets. That path keeps its current result, and it costs no file copy. When the provider returns no column schema, the result is also an empty list, the same way `GetExcelSheetNames` already treats a missing table schema. When the sheet name matches nothing, the list is empty rather than an error, which is no worse than today. Duplicate or blank Excel headers come back however the driver names them, such as F1, F2. I pass those through untouched, because the mapping has to use the names the import query will later see.

`GetExcelSheetNames` must give exactly what it gives now. The wizard and the OleDb tests both call it with a blank sheet name and use the list of `TABLE_NAME` strings. After the change it asks for the `Tables` schema, returns an empty list on null, builds the same list in the same row order and disposes the table in its `finally`. The old code disposed the table there as well, so only the connection handling has moved. One comment in that method said the list is kept because the connection is about to close. That stops being true once the connection is gone before the loop, so I reword it.

The shared `tempFile` field remains a hazard. ImportData uses it as well, and now two public methods set it through the helper. The helper's comment says so, replacing the old comment in `GetExcelSheetNames` that only mentioned that method. I am not making the field per-call. The ImportData path probably relies on it being an instance field, and changing that goes beyond reading headings.

The class summary gains one sentence saying column headings are read from the chosen worksheet. That way the next reader does not assume the empty override is still deliberate.

Take a workbook with one sheet, "Sheet 1", whose header row is Surname, Forename, DOB. With `sheetName` "Sheet 1", the current code returns an empty list. The new code normalises the name to "Sheet 1$". The `Columns` schema gives three rows with `TABLE_NAME` "'Sheet 1$'", which trims to "Sheet 1$". Their ordinals are 1, 2 and 3, so the result is Surname, Forename, DOB in that order. With `sheetName` "" the result is an empty list both before and after, and `GetExcelSheetNames` on that instance still returns "'Sheet 1$'" as its only entry.

A test should pin several things. Headings come back in sheet order for a sample workbook such as the existing staff.xls. The bare, `$`-suffixed and quoted forms of the sheet name give the same list. A blank sheet name gives an empty list. An unknown sheet gives an empty list. No temp copy is left after either method returns. The existing sheet-name test should keep passing unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// ODBC import class intended for Microsoft Exce files, though it is expected that some work-arounds
     /// may well kick-in eventually, it is still possible using the various sources of ODBC connection available.
+    /// Column headings are read from the chosen worksheet's header row, so the column map can be built from the file.
     /// </summary>
     public class ImportODBCXLS : ImportODBC
     {
@@ -22,7 +23,8 @@
         /// <param name="mappings">Local to EDCS column map.</param>
         /// <param name="fileName">Absolute path of XLS file.</param>
         /// <param name="sheetName">Name of Worksheet being used in an Excel file, usually Sheet 1 or Sheet 01, depends on the
-        /// source, but we pass it in becuase it is user defined in the wizard.</param>
+        /// source, but we pass it in becuase it is user defined in the wizard. It may be given bare, with its trailing $,
+        /// or quoted the way the provider lists it.</param>
         /// <param name="isPupilsImport">Set true if this is not just a get.</param>
         public ImportODBCXLS(Mapping mappings, string fileName, string sheetName, bool isPupilsImport)
             : base(mappings, fileName, isPupilsImport)
@@ -35,7 +37,7 @@
 
         protected override string GetConnectionString()
         {
-            // At ImportData time tempFile already holds the copy, so Jet opens the copy.
+            // At ImportData time, and while a schema is read, tempFile already holds the copy, so Jet opens the copy.
             return ODBCHelper.GetConnectionString(this.tempFile ?? this.fileName);
         }
 
@@ -56,55 +58,110 @@
         /// <returns>ArrayList of worksheet names in workbook.</returns>
         public System.Collections.ArrayList GetExcelSheetNames()
         {
-            OleDbConnection con = new OleDbConnection();
-            DataTable dbSchema = new DataTable();
+            // The temp copy and the connection are already gone once the schema is back.
+            DataTable dbSchema = ReadWorkbookSchema(OleDbSchemaGuid.Tables);
+            // A provider with no table schema yields an empty list rather than an error.
+            if (dbSchema == null)
+                return new System.Collections.ArrayList();
 
             try
             {
-                // This reuses the same tempFile field as ImportData, so the two must not run at
-                // the same time on one instance.
-                this.tempFile = ODBCHelper.CopyToTempFile(this.fileName);
-
-                con = new OleDbConnection(ODBCHelper.GetConnectionString(this.tempFile ?? this.fileName));
-                con.Open();
-
-                // Get schema...
-                dbSchema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                // A provider with no table schema yields an empty list rather than an error.
-                if (dbSchema == null)
-                    return new System.Collections.ArrayList();
-
-                // Store this in an array list, because we want to close the connetion now, we're all done there.
+                // Store this in an array list, the schema table is disposed as soon as we're done here.
                 System.Collections.ArrayList returnSchema = new System.Collections.ArrayList();
                 foreach (DataRow drSheet in dbSchema.Rows)
                     returnSchema.Add(drSheet["TABLE_NAME"].ToString());
                 return returnSchema;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-			}
             finally
             {
-                con.Close();
-                con.Dispose();
-                
-                // Runs even on return or throw, so the copy never outlives the call.
-                ODBCHelper.DeleteTempFile(this.tempFile);
-                this.tempFile = null;
-
-                if (dbSchema != null)
-                   dbSchema.Dispose();
+                dbSchema.Dispose();
             }
         }
 
+        /// <summary>
+        /// Reads the column headings of the chosen worksheet, in the order they stand in the sheet. With no
+        /// worksheet chosen there is nothing to read, so the list is empty.
+        /// </summary>
+        /// <returns>Column headings of the worksheet.</returns>
         public override System.Collections.ArrayList GetColumnHeadings()
         {
-            return new System.Collections.ArrayList(); ;
+            System.Collections.ArrayList headings = new System.Collections.ArrayList();
+            if (sheetName == null || sheetName.Trim().Length == 0)
+                return headings;
+
+            DataTable dbSchema = ReadWorkbookSchema(OleDbSchemaGuid.Columns);
+            if (dbSchema == null)
+                return headings;
+
+            try
+            {
+                string wanted = NormaliseSheetName(sheetName);
+                // Schema rows are not promised in sheet order, so key them on their position.
+                System.Collections.SortedList ordered = new System.Collections.SortedList();
+                foreach (DataRow drColumn in dbSchema.Rows)
+                {
+                    if (string.Equals(drColumn["TABLE_NAME"].ToString().Trim('\''), wanted, StringComparison.OrdinalIgnoreCase))
+                        ordered[Convert.ToInt64(drColumn["ORDINAL_POSITION"])] = drColumn["COLUMN_NAME"].ToString();
+                }
+                headings.AddRange(ordered.Values);
+                return headings;
+            }
+            finally
+            {
+                dbSchema.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Brings a user defined worksheet name to the form the provider reports, Sheet 1, Sheet 1$, 'Sheet 1$'
+        /// and [Sheet 1$] all become Sheet 1$.
+        /// </summary>
+        private static string NormaliseSheetName(string name)
+        {
+            string trimmed = name.Trim().Trim('[', ']').Trim('\'');
+            if (!trimmed.EndsWith("$"))
+                trimmed += "$";
+            return trimmed;
         }
 
         protected override void Preprocess()
         {
         }
+
+        /// <summary>
+        /// Copies the workbook to a temp file, opens it and reads one schema table. The connection and the copy are
+        /// both gone when this returns, the detached table belongs to the caller.
+        /// </summary>
+        /// <param name="schema">Which schema to read, e.g. tables or columns.</param>
+        /// <returns>Schema table, or null if the provider has none.</returns>
+        private DataTable ReadWorkbookSchema(Guid schema)
+        {
+            OleDbConnection con = new OleDbConnection();
+
+            try
+            {
+                // This reuses the same tempFile field as ImportData, so schema reads and ImportData
+                // must not run at the same time on one instance.
+                this.tempFile = ODBCHelper.CopyToTempFile(this.fileName);
+
+                con = new OleDbConnection(GetConnectionString());
+                con.Open();
+
+                return con.GetOleDbSchemaTable(schema, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+
+                // Runs even on return or throw, so the copy never outlives the call.
+                ODBCHelper.DeleteTempFile(this.tempFile);
+                this.tempFile = null;
+            }
+        }
     }
 }
